The left and right turn buttons on the in-game HUD can leave the game in the wrong state. A release counts toward the tutorial's "press an arrow" step, so a button held from before that step and then let go moves the tutorial on without any press. A held button also has no way to stop its turn if the HUD is switched off mid-hold, so the driller can keep turning with nothing pressed. Only real presses should advance the tutorial. A release should only follow a press. Disabling the panel should end any turn still held.

Each turn button has two handlers, one for press and one for release. All four start with TutorialTrigger and then broadcast TurnLeft or TurnRight with true for a press and false for a release. TutorialTrigger advances the tutorial when CurrentStep equals step_pressArrowBtn. Its comment says calls at any other step leave the tutorial alone. That is true, but it skips the case that matters: a release that arrives while the tutorial sits on that step.

The step waits for the player to press an arrow. Suppose the player touches the left button before the tutorial reaches step_pressArrowBtn and keeps holding it. The press comes at an earlier step and does nothing to the tutorial. Then the tutorial moves onto the arrow step. When the player lets go, BtnTurnLeftRelease calls TutorialTrigger, sees step_pressArrowBtn, and calls NextStep. The step is done even though no press happened while it was active. The prompt is skipped. The same would happen if two arrow steps ever came one after another, because the release from the first tap would finish the second. A release is not a press, so it has no reason to touch the tutorial.

The second problem is how the press and release events pair up. The panel broadcasts whatever the buttons report and keeps no record of what is held. If the HUD object goes inactive while a finger is on a turn button, the UI event system probably does not deliver the release to the now-inactive button. TurnLeft true was broadcast and TurnLeft false never is. Whatever listens for TurnLeft, most likely the game logic that steers the driller, keeps turning until the player presses and releases that button again. The panel has no OnDisable, so nothing cleans this up.

The reverse can also happen. A release with no matching press, such as a late one after the panel came back, goes out as a false broadcast and runs the tutorial check again.

My fix is to have the panel record whether each turn button is held, with one flag for left and one for right. A press sets its flag, runs the tutorial check and broadcasts true. A press while the flag is already set does nothing, because the turn is already on and that press was already offered to the tutorial. A release only acts when its flag is set. It clears the flag and broadcasts false, and it no longer calls TutorialTrigger. A new helper broadcasts false for each held button and clears both flags. OnDisable calls this helper, so hiding the panel ends any turn in progress.

I considered leaving TutorialTrigger in the release handlers and only checking whether a press had started there. That needs the same flags anyway and still lets a release finish the step. Removing the tutorial call from the releases matches the step's name and the comment. I also considered handling the release in Release, the singleton teardown override. But OnDisable already runs when the component is disabled or destroyed, so a second place would only risk sending false twice. The flags are cleared before each broadcast, so a second call would find nothing held anyway. Release keeps only its listener removal.

Here are the two cases before and after. With the tutorial at step_pressArrowBtn and the left button held from an earlier step, letting go today calls NextStep and broadcasts TurnLeft false. With the fix, leftHeld is true, so the release clears it and broadcasts TurnLeft false, but CurrentStep stays step_pressArrowBtn until a real press. A quick tap during the step still works. The press finds leftHeld false, sets it, calls TutorialTrigger, which advances, and broadcasts true. The release broadcasts false. In the second case, the player holds the right button and the panel is disabled. Today TurnRight stays true with nothing to reset it. With the fix, OnDisable finds rightHeld true, clears it and broadcasts TurnRight false.

Normal play outside these cases does not change. A press still broadcasts true and its release still broadcasts false, in the same order, with the same event names and values. Holding both buttons still gives both trues and, in time, both falses, because each button has its own flag. The only broadcasts that disappear are a false for a button that was never pressed and a second true for a button already held. Both come from mismatched events. As far as I know of the program, MainGameLogic talks to this panel only through Refresh, and the buttons themselves are the only source of these events. Refresh, ShowTopPanel and the gold multiplier logic are untouched.

There is one edge case to think through. After OnDisable clears the flags, the panel may be enabled again and a stale release from the earlier hold may arrive. Its flag is now false, so it is ignored, which is what we want. A press that arrives while the panel is inactive cannot reach these handlers at all. The OnDisable broadcast also runs when the panel is destroyed at scene teardown. It only sends something if a button is actually held at that moment, which is the only case where a listener would care.

The file's header comment describes the tutorial hook as part of both press and release, so it needs updating. The comment on TutorialTrigger also has to say that it is reached only from presses. The new checks in each handler get short comments explaining why a repeated press or an unmatched release does nothing, since the silent return would otherwise look odd.

The tests I want cover these points. A release while the tutorial is on step_pressArrowBtn, with no press during that step, leaves CurrentStep unchanged. A press on that step advances it exactly once, and the release after it does not advance it again. Disabling the panel while a button is held sends exactly one false for that button and none for the other. A release arriving after that sends nothing. Two presses in a row on the same button give a single true broadcast.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game HUD. Refresh writes gold, diamond, distance, bar values, the multiplier text
  * and warning flags into the InGameModel that Awake binds to the view. The turn buttons
- * rebroadcast press and release as TurnLeft and TurnRight events, first advancing the tutorial if
- * it is waiting for an arrow press. ShowTopPanel dims the top panel to half alpha when it is
- * hidden.
+ * rebroadcast press and release as TurnLeft and TurnRight events. Only a press advances the
+ * tutorial when it is waiting for an arrow press. A release is only sent for a button that is
+ * held, and any turn still held is released when the panel is disabled. ShowTopPanel dims the
+ * top panel to half alpha when it is hidden.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 
     public UIPanel topPanel;
 
+    // Whether each turn button is currently held, so that every TurnLeft/TurnRight true gets
+    // exactly one matching false.
+    bool leftHeld;
+    bool rightHeld;
+
     float maxDevourerDis = 100f;
     float maxDevourerDisInUI = 250f;
 
@@ -36,6 +42,13 @@
     public override void Release() 
     {
         Messenger<bool>.RemoveListener("ShowTopPanel", ShowTopPanel);
+    }
+
+    void OnDisable()
+    {
+        // A button that goes inactive while held probably never gets its release, so end any
+        // turn still in progress here instead of leaving the driller turning.
+        ReleaseHeldTurns();
     }
 
     void Start()
@@ -75,32 +88,72 @@
 
     public void BtnTurnLeftPress()
     {
+        // A second press without a release in between changes nothing: the turn is already on
+        // and the tutorial has already been offered this press.
+        if (leftHeld)
+        {
+            return;
+        }
+        leftHeld = true;
         TutorialTrigger();
         Messenger<bool>.Broadcast("TurnLeft", true);
     }
 
     public void BtnTurnLeftRelease()
     {
-        TutorialTrigger();
+        // Only a held button can be released. A release is not an arrow press, so it leaves the
+        // tutorial alone.
+        if (!leftHeld)
+        {
+            return;
+        }
+        leftHeld = false;
         Messenger<bool>.Broadcast("TurnLeft", false);
     }
 
     public void BtnTurnRightPress()
     {
+        // A second press without a release in between changes nothing: the turn is already on
+        // and the tutorial has already been offered this press.
+        if (rightHeld)
+        {
+            return;
+        }
+        rightHeld = true;
         TutorialTrigger();
         Messenger<bool>.Broadcast("TurnRight", true);
     }
 
     public void BtnTurnRightRelease() 
     {
-        TutorialTrigger();
+        // Only a held button can be released. A release is not an arrow press, so it leaves the
+        // tutorial alone.
+        if (!rightHeld)
+        {
+            return;
+        }
+        rightHeld = false;
         Messenger<bool>.Broadcast("TurnRight", false);
+    }
+
+    void ReleaseHeldTurns()
+    {
+        if (leftHeld)
+        {
+            leftHeld = false;
+            Messenger<bool>.Broadcast("TurnLeft", false);
+        }
+        if (rightHeld)
+        {
+            rightHeld = false;
+            Messenger<bool>.Broadcast("TurnRight", false);
+        }
     }
 
     void TutorialTrigger()
     {
-        // Only advances when the tutorial sits on the arrow-press step, so calls from presses or
-        // releases at any other step leave it alone.
+        // Called only from presses, and only advances when the tutorial sits on the arrow-press
+        // step, so presses at any other step leave it alone.
         if (TutorialManager.inst.CurrentStep == TutorialSteps.step_pressArrowBtn)
         {
             TutorialManager.inst.NextStep();
